When the create-building window is opened with a map that lacks an entry or holds one of the wrong type, it is already on screen and partly filled before it fails. The resulting null-reference or cast error does not say which entry was wrong, and a missing building count is not reported at all. Bad input should be refused before the window appears, with an error naming the entry, what was found and what was expected. A chosen building without a requirement list should be reported by name. Correct maps must behave exactly as today.

view_open depends entirely on the Hashtable it receives, but it looks at each entry only at the moment it needs it. By then UiUtil.SetClickable has run and m_ui_container[m_trans].active is true. Whatever goes wrong with the map therefore goes wrong in a window the player can already see, with some labels written and others still holding what they held before.

The errors themselves say little. If show_warning is absent, the (bool) cast unboxes null and throws a bare NullReferenceException. If building_list is absent, the cast to List<BuildingBrief> quietly succeeds with null, and the failure comes one step later at building_list.Count. Neither names the key. The counts are worse: map["cur_num"] is only concatenated, so a missing value with a max_num of 5 sends "&5" to DocmData.GetEscLabel, and the label is wrong without any exception.

I want all the reading done at the top of view_open, ahead of the first line that touches the UI. The values go into locals, and the label, the warning and the rows use those locals. The reads go through one small generic helper, ReadEntry, which returns the value when it is of the requested type and otherwise throws an ArgumentException naming the key, what was found and the expected type. Because the type test accepts just what the direct cast accepts for a non-null value, a correct map yields the same values as before.

I considered logging the problem and leaving the coroutine early, or falling back to defaults such as an empty building list. Both would hide a fault in the calling code: an empty list looks like a town where nothing may be built, and a false show_warning looks like a town below its limit. A bad list or flag already ends in an exception today, so throwing keeps that outcome and only makes it earlier and readable. The counts are the one case that turns from silent to loud, which I think is right, since a "cur/max" label with half of it blank is of no use to anyone.

The building_detail entry needs different handling, because it is optional when the window opens. I keep it optional: view_open checks it only if the key is there. A key that is present with a null value is an error, as view__d_building_item would otherwise fail on detail.m_name. The requirement list inside the detail is probably read only after the name and description are written, so a null one would leave the panel half changed. ReadDetail checks it as well and puts the building's name in the message.

view__d_building_item uses ReadDetail too, instead of its own cast. When the window opens this repeats a cheap check, but the method is probably also run on its own when the player picks another row, and there the check has to happen before detail_root is touched. Doing it only in view_open would leave that path with the old unclear error.

Take a map that is complete except for show_warning. Under the present lines the window becomes active, the count is written, and then a NullReferenceException appears with no key in it. Under the new lines nothing is activated and the message reads: CreateBuildingView: map entry "show_warning" is missing, expected System.Boolean. If show_warning arrives as the integer 1, today's InvalidCastException becomes the same sentence with "is System.Int32" in it. With cur_num 3 and max_num 5, both versions pass "3&5" to the label.

A test should open the view with each required key left out in turn, and check that the ArgumentException names that key and that the window has not become active. It should also cover an entry of the wrong type, a building_detail that is null, one whose m_requirement is null, and a map with no building_detail at all, which must still open. I write System.ArgumentException in full so as not to import System beside UnityEngine, where names such as Object and Random would become ambiguous.

@@ -26,6 +26,16 @@
 
     public override IEnumerator view_open(Hashtable map)
     {
+        // Read the whole map first: a bad one must fail before the window is shown half-filled.
+        object cur_num = ReadEntry<object>(map, "cur_num");
+        object max_num = ReadEntry<object>(map, "max_num");
+        bool show_warning = ReadEntry<bool>(map, "show_warning");
+        List<BuildingBrief> building_list = ReadEntry<List<BuildingBrief>>(map, "building_list");
+        if (map.ContainsKey("building_detail"))
+        {
+            ReadDetail(map);
+        }
+
         UiUtil.SetClickable(transform, true);
         m_ui_container[m_trans].active = true;
         if (m_play_tween != null)
@@ -34,10 +44,9 @@
         }
 
         // Label 8 is the count format ("cur/max").
-        m_ui_container["building_num_lb"].text = DocmData.GetEscLabel(8, map["cur_num"] + "&" + map["max_num"]);
-        m_ui_container["warning_title"].active = (bool)map["show_warning"];
+        m_ui_container["building_num_lb"].text = DocmData.GetEscLabel(8, cur_num + "&" + max_num);
+        m_ui_container["warning_title"].active = show_warning;
 
-        List<BuildingBrief> building_list = (List<BuildingBrief>)map["building_list"];
         List<Transform> list = new List<Transform>();
         m_building_list.Instantiate(building_list.Count, ref list, true);
         for (int i = 0; i < list.Count; i++)
@@ -61,7 +70,7 @@
         {
             return;
         }
-        BuildingDetail detail = (BuildingDetail)map["building_detail"];
+        BuildingDetail detail = ReadDetail(map);
         UITransform detail_root = m_ui_container["detail_root"];
         detail_root["name_lb"].text = detail.m_name;
         detail_root["desc_lb"].text = detail.m_desc;
@@ -74,6 +83,33 @@
         }
         DataUtil.SetRequireListValues(list, detail.m_requirement, true);
         m_ui_container["build_btn"]["time_lb"].text = Util.SecToDHMS(detail.m_build_time);
+    }
+
+    /// <summary>
+    /// The chosen building of the map; an error when it is unusable or has no requirement list.
+    /// </summary>
+    private static BuildingDetail ReadDetail(Hashtable map)
+    {
+        BuildingDetail detail = ReadEntry<BuildingDetail>(map, "building_detail");
+        if (detail.m_requirement == null)
+        {
+            throw new System.ArgumentException("CreateBuildingView: building \"" + detail.m_name + "\" has no requirement list", "map");
+        }
+        return detail;
+    }
+
+    /// <summary>
+    /// One entry of the map as a T; the error names the entry, what was found and what was expected.
+    /// </summary>
+    private static T ReadEntry<T>(Hashtable map, string key)
+    {
+        object value = map[key];
+        if (value is T)
+        {
+            return (T)value;
+        }
+        string found = value != null ? value.GetType().ToString() : (map.ContainsKey(key) ? "null" : "missing");
+        throw new System.ArgumentException("CreateBuildingView: map entry \"" + key + "\" is " + found + ", expected " + typeof(T), "map");
     }
 
     public override IEnumerator view_close(Hashtable map)
